The linear dimension builder decides which fields and scale to use and creates the dimension in the same breath, over and over. The choice between a single-field and a multi-field dimension is spelled out separately for each scale kind, and the date test on the x field exists twice. Without a scale type, it can even build dimensions only to throw them away. Please rework the build so that choosing fields and scale is separate from creating the dimension, and each rule exists once. Every encoding and axis option must still give the same kind of dimension, fields, scale, null or error as today.

The build method answers two questions at once: which data fields the encoding contributes, and which scale type the dimension carries. It then creates the dimension on the spot, wherever it happens to have the answers. That leaves creation scattered over every scale kind and every interface check, so a reader has to compare many near-identical statements to see that they follow the same rule.

The scale-driven half shows it best. Linear and Percentage share one copy of the test on fields.Count, Logarithmic has a second and Date a third. Each copy builds a _LinearMultiDataFieldsDimension when there is more than one field and a _LinearDataFieldDimension otherwise. The only thing that differs between them is the scale constant. Anyone changing how a multi-field dimension is made has to find all three, plus the range check in the other half.

The date rule for the x field is duplicated too. Under a Linear or Percentage scale, a date-typed x field gets a Date scale, and the same test decides between Date and Linear when no scale type is set. The two spellings agree today, but nothing ties them together, so a later change to what counts as a date could easily reach only one of them.

The half without a scale type has a further oddity. Its checks run in turn and each may replace the result, so an encoding that satisfies several interfaces creates a dimension per match and keeps only the last. The discarded objects are probably harmless, but creating them has nothing to do with the decision being made.

I want build to settle on two local values, the field list and the scale type, and to create the dimension once at the end. The scale starts as Linear, and a branch changes it only when it wants something else. Percentage therefore needs no special handling: it leaves the starting value alone, which matches the existing rule that a percentage axis is built as a Linear dimension.

The checks for the no-scale case move into a private helper, GetDefaultDataFieldDefinitions, which returns a list of fields instead of a dimension. I keep their order and the last-match rule exactly. Turning them into early returns would mean reversing the order to preserve the precedence of the x field, and that is an easy place to introduce a quiet mistake for little gain.

It is tempting to drop that helper and use GetDataFieldDefinitions for both halves, since both produce fields. That would change results. GetDataFieldDefinitions returns on the first match and throws when nothing matches, while the no-scale path takes the last match and yields null when nothing matches. A caller may well rely on that null to try another kind of dimension, though I would have to check that, so the two rules stay separate and the comment on the existing helper points at the new one by name.

The date test becomes HasDateXField, which takes the x field encoding and accepts null, because both places obtain it with an as cast. I call it only in the Linear or Percentage branch and in the no-scale branch. Computing the answer once at the top would be shorter, but it would also query the field's data type on Logarithmic and Date axes, where the present code never asks for it.

Take a range encoding on a Logarithmic axis. At present the Logarithmic branch collects the lower and upper fields, sees a count of 2 and creates a multi-field dimension with a Logarithmic scale. With the rework, the branch stores those two fields and sets the scale to Logarithmic, and the shared ending sees the same count of 2 and creates the same multi-field dimension with the same scale.

Now take an encoding with no scale type that offers both an xy value field, say Sales, and a date-typed x field, say OrderDate. At present a Linear dimension for Sales is created first, then replaced by a Date dimension for OrderDate. Afterwards the list first holds Sales, then is replaced by a list holding OrderDate; HasDateXField returns true, the scale becomes Date, and just one dimension is created. The same encoding on a Percentage axis still takes OrderDate with a Date scale, because the x field is chosen explicitly there before the general field collection is consulted.

The null results need care because they now have more than one source feeding a single exit. A missing value definition returns null at once, as before. A scale type outside the handled kinds leaves the field list null, and so does an encoding without a scale type that offers no field. Both reach the one null check before creation. For an unhandled scale type GetDataFieldDefinitions is still not called, so it cannot start throwing where null was returned.

A range encoding without a scale type goes through whatever its fields contain, because that check only asks whether the interface is present. I keep this: the list always has two entries, even if one of them is null, so the count still leads to a multi-field dimension. Adding a filter for null fields would change both the shape and the type of the result, and that is a separate question from this one.

The public surface is unaffected. The dimension builder that uses this class casts it to IDimensionBuilder and calls build with the same four arguments, and the signature stays as it is. I leave the scale local to type inference and create the dimension inside build, rather than in a helper with a scale parameter, because the scale has no other consumer. The comments at the top of the class and on build also need to describe the split between choosing and creating.

A test should pin the outcome for each scale kind with both a single-field and a range encoding, checking the dimension class, the order of the fields and the scale type. It should cover a date-typed x field with no scale, and on Linear, Percentage and Logarithmic axes, since only the last of these keeps the requested scale. The remaining cases worth fixing are an encoding that satisfies several interfaces without a scale type, which must end with the x field, and the two null outcomes for an unhandled scale type and for an encoding that offers no field.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the dimension for a value encoding, picking a single-field or multi-field
  * dimension and setting its scale type. When the axis option gives a scale type, that type drives
- * the choice, and the private helper collects the encoding's fields. Otherwise the encoding's own
- * interfaces decide, and a date-typed x field yields a Date scale. The builder keeps no state, so
+ * the choice of fields and scale. Otherwise the encoding's own interfaces decide, and a date-typed
+ * x field yields a Date scale. Both paths only pick the fields and the scale type, and the
+ * dimension is then created in one place. The builder keeps no state, so
  * calls may come in any order, and callers reach it by asking queryInterface for the builder name.
  */
 namespace GrapeCity.DataVisualization.Chart {
@@ -10,12 +11,15 @@
     public class _LinearDimensionBuilder : IDimensionBuilder, IQueryInterface {
         /// <summary>
         /// Returns null when no value definition is given, and also when a scale type is set but is
-        /// none of the four handled kinds.
+        /// none of the four handled kinds, or when no scale type is set and the encoding offers no
+        /// field.
         /// </summary>
         public IDimension build(IValueEncodingDefinition valueDefinition, List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions, Options.IAxisOption axisOption, IDataSlices dataSlices) {
-            IDimension result = null;
             if (valueDefinition == null)
-                return result;
+                return null;
+            // The branches below only pick these two; the dimension is created once, at the end.
+            List<IDataFieldDefinition> fields = null;
+            var scaleType = Options.ValueScaleType.Linear;
             // A missing axis option leaves the scale type null, which skips the scale-driven
             // branch and goes to the interface checks further down.
             var valueType = axisOption == null ? null : axisOption.scale.type;
@@ -28,79 +32,95 @@
                     var xFieldEncodingDefinition = valueDefinition as IXFieldEncodingDefinition;
                     // A date-typed x field overrides the requested linear or percentage scale and
                     // gets a Date scale instead.
-                    if (xFieldEncodingDefinition != null
-                        && xFieldEncodingDefinition._getXDataFieldDefinition() != null
-                        && xFieldEncodingDefinition._getXDataFieldDefinition()._dataField._type() == GrapeCity.DataVisualization.Options.DataType.Date)
+                    if (HasDateXField(xFieldEncodingDefinition))
                     {
-                        result = new _LinearDataFieldDimension(xFieldEncodingDefinition._getXDataFieldDefinition(), Options.ValueScaleType.Date);
+                        fields = new List<IDataFieldDefinition>() { xFieldEncodingDefinition._getXDataFieldDefinition() };
+                        scaleType = Options.ValueScaleType.Date;
                     }
                     else
                     {
-                        var fields = GetDataFieldDefinitions(valueDefinition);
-                        // The helper returns two fields only for range encodings, so only those
-                        // get a multi-field dimension here.
-                        if (fields.Count > 1)
-                            result = new _LinearMultiDataFieldsDimension(TypeScript.ArrayExtension.toArray<IDataFieldDefinition>(fields), Options.ValueScaleType.Linear);
-                        else
-                            result = new _LinearDataFieldDimension(fields[0], Options.ValueScaleType.Linear);
+                        fields = GetDataFieldDefinitions(valueDefinition);
                     }
                 }
                 else if (valueType == Options.ValueScaleType.Logarithmic)
                 {
-                    var fields = GetDataFieldDefinitions(valueDefinition);
                     // For example, a range encoding on a Logarithmic axis gives two fields, lower
                     // then upper, and so a multi-field dimension with a Logarithmic scale.
-                    if (fields.Count > 1)
-                        result = new _LinearMultiDataFieldsDimension(TypeScript.ArrayExtension.toArray<IDataFieldDefinition>(fields), Options.ValueScaleType.Logarithmic);
-                    else
-                        result = new _LinearDataFieldDimension(fields[0], Options.ValueScaleType.Logarithmic);
+                    fields = GetDataFieldDefinitions(valueDefinition);
+                    scaleType = Options.ValueScaleType.Logarithmic;
                 }
                 else if (valueType == Options.ValueScaleType.Date)
                 {
-                    // Same split as the other scale kinds, with Date as the scale type whatever
-                    // the field's data type.
-                    var fields = this.GetDataFieldDefinitions(valueDefinition);
-                    if (fields.Count > 1)
-                        result = new _LinearMultiDataFieldsDimension(TypeScript.ArrayExtension.toArray<IDataFieldDefinition>(fields), Options.ValueScaleType.Date);
-                    else
-                        result = new _LinearDataFieldDimension(fields[0], Options.ValueScaleType.Date);
+                    // Date is the scale type here whatever the field's data type.
+                    fields = GetDataFieldDefinitions(valueDefinition);
+                    scaleType = Options.ValueScaleType.Date;
                 }
-                // Returning here keeps the interface checks below from replacing a scale-driven
-                // result, including the null left for unhandled scale types.
-                return result;
             }
+            else
+            {
+                fields = GetDefaultDataFieldDefinitions(valueDefinition);
+                // The x field takes precedence over all others here, so its data type alone picks
+                // Date over Linear.
+                if (HasDateXField(valueDefinition as IXFieldEncodingDefinition))
+                    scaleType = Options.ValueScaleType.Date;
+            }
+
+            // No list means an unhandled scale type, or an encoding that offers no field.
+            if (fields == null)
+                return null;
+            // Only range encodings give two fields, so only those get a multi-field dimension.
+            if (fields.Count > 1)
+                return new _LinearMultiDataFieldsDimension(TypeScript.ArrayExtension.toArray<IDataFieldDefinition>(fields), scaleType);
+            return new _LinearDataFieldDimension(fields[0], scaleType);
+        }
+
+        /// <summary>
+        /// Collects the fields when no scale type is set. Returns null when no interface offers a
+        /// field, where GetDataFieldDefinitions would throw.
+        /// </summary>
+        private List<IDataFieldDefinition> GetDefaultDataFieldDefinitions(IValueEncodingDefinition valueDefinition)
+        {
+            List<IDataFieldDefinition> fields = null;
 
             // Without a scale type, each check below runs in turn and may replace the result, so
             // an encoding that implements several of these interfaces ends with the last match,
             // and the x field takes precedence over all.
             IXyValueEncodingDefinition xyValueDefinition = valueDefinition as IXyValueEncodingDefinition;
             if (xyValueDefinition != null && xyValueDefinition._getDataFieldDefinition() != null)
-                result = new _LinearDataFieldDimension(xyValueDefinition._getDataFieldDefinition(), Options.ValueScaleType.Linear);
+                fields = new List<IDataFieldDefinition>() { xyValueDefinition._getDataFieldDefinition() };
 
             IAggregateValueEncodingDefinition aggregateValueDefinition = valueDefinition as IAggregateValueEncodingDefinition;
             if (aggregateValueDefinition != null && aggregateValueDefinition._getDataFieldDefinition() != null)
-                result = new _LinearDataFieldDimension(aggregateValueDefinition._getDataFieldDefinition(), Options.ValueScaleType.Linear);
+                fields = new List<IDataFieldDefinition>() { aggregateValueDefinition._getDataFieldDefinition() };
 
             IRangeValueEncodingDefinition rangeValueDefinition = valueDefinition as IRangeValueEncodingDefinition;
             // The lower and upper fields are passed in that order, as they are.
             if (rangeValueDefinition != null)
-                result = new _LinearMultiDataFieldsDimension(TypeScript.ArrayExtension.toArray<IDataFieldDefinition>(new List<IDataFieldDefinition> { rangeValueDefinition._lowerFieldDefinition, rangeValueDefinition._upperFieldDefinition }), Options.ValueScaleType.Linear);
+                fields = new List<IDataFieldDefinition>() { rangeValueDefinition._lowerFieldDefinition, rangeValueDefinition._upperFieldDefinition };
 
             var xFieldDefinition = valueDefinition as IXFieldEncodingDefinition;
             if (xFieldDefinition != null && xFieldDefinition._getXDataFieldDefinition() != null)
             {
-                // The x field's data type alone picks Date over Linear here.
-                if (xFieldDefinition._getXDataFieldDefinition()._dataField._type() == GrapeCity.DataVisualization.Options.DataType.Date)
-                    result = new _LinearDataFieldDimension(xFieldDefinition._getXDataFieldDefinition(), Options.ValueScaleType.Date);
-                else
-                    result = new _LinearDataFieldDimension(xFieldDefinition._getXDataFieldDefinition(), Options.ValueScaleType.Linear);
+                fields = new List<IDataFieldDefinition>() { xFieldDefinition._getXDataFieldDefinition() };
             }
-            return result;
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether the encoding has an x field and that field is date-typed. Accepts null,
+        /// so callers can pass the result of an as cast.
+        /// </summary>
+        private bool HasDateXField(IXFieldEncodingDefinition xFieldDefinition)
+        {
+            return xFieldDefinition != null
+                && xFieldDefinition._getXDataFieldDefinition() != null
+                && xFieldDefinition._getXDataFieldDefinition()._dataField._type() == GrapeCity.DataVisualization.Options.DataType.Date;
         }
 
         /// <summary>
         /// Tests the interfaces in a fixed order and returns on the first match, unlike the
-        /// last-match rule in build. The list holds one field, or two for a range, and is never
+        /// last-match rule in GetDefaultDataFieldDefinitions. The list holds one field, or two for
+        /// a range, and is never
         /// empty, so callers can read index 0; if nothing matches, it throws instead.
         /// </summary>
         private List<IDataFieldDefinition> GetDataFieldDefinitions(IValueEncodingDefinition valueDefinition)
